A gauss slug that passes through a body comes out the other side as strong as it went in: the second and third targets take the same damage and armor piercing as the first. The only sign of spent energy is the trail, and that is misleading, because the whole streak thins at once, including the part behind the body that was hit.

Each body pierced should leave the slug with about three quarters of its damage and armor piercing. Trail already laid should keep its width, even after the final hit, with only newer trail thinner. First-hit strength, the three-target limit and flight speed stay unchanged.

The slug is a piercing projectile: it keeps a list of entities already hit, HitSoFar, and a limit, MaxNumHits, set to 3. After a hit it clears IsDead as long as the count is below that limit and the hit was not one that stops penetration. Nothing else happens in that branch. The slug comes out of a body with whatever damage and armor piercing it went in with.

The drawing code tells a different story. DrawInWorld computes one newScale from the hit count, so one hit gives 2/3 and two hits give 1/3, and every trail entry is drawn with it. The player is shown a slug that weakens, while its numbers never move. That mismatch is what I want to close, and the shrinking trail already says which side should give way.

The single scale is also wrong in space. The trail is a list of places the slug has already been. When the slug strikes something, the entries it left on the way in are still in that list, and they thin in the same frame as the ones laid afterwards. A streak should be thick up to the body and thinner beyond it, so the viewer can see where the energy went.

For the damage side I multiply the current MinDamage, MaxDamage and ArmorPiercingPercent by a fixed factor in the branch where the slug flies on. The base hit has already run by then, so the entity just struck is hit at the old strength and only the next one is hit more weakly. This relies on the base class reading those values when a hit lands and not copying them at launch, which is probable but should be checked.

I choose 0.75 as the factor. It makes the loss noticeable without making the third target pointless, and it is exactly representable as a float, so truncating to a whole number gives no surprise. A factor such as 0.7 could land a hair under a whole number and lose a point depending on intermediate precision. The cast to int keeps damage in whole points whether the base member is an integer or a float.

Another way would be to recompute damage from the launch figure and the hit count. I prefer scaling what is there. Code that creates a slug may adjust its damage afterwards, and a recomputation would silently overwrite that on the first pierce. I know of two creators: a test bot that fires with itself as owner, and the map, which builds a slug from a velocity with no owner. Neither needs to pass anything new.

Take a slug of 50 damage that goes through three ordinary entities in a row. Under the present lines, MinDamage and MaxDamage are 50 for all three. Under the new ones the first hit uses 50, then 50 times 0.75 is 37.5, cut to 37 for the second, then 37 times 0.75 is 27.75, cut to 27 for the third. The third hit brings the count to 3, so the slug is not revived and no further loss is applied.

For the trail I need to know, for each entry, how many bodies had been pierced when it was laid. The entries are Vector4 values carrying position, rotation and alpha, and there is no spare component for a count. Widening that type would touch whatever else shares the blur code, probably every projectile, so I keep the extra knowledge inside the slug.

One option is geometric: store the point of each hit and ask whether an entry lies beyond it along the velocity. It looks tidy, but it breaks when the slug crosses the seam of a looping map, and DetermineEntityLoopOffsetX suggests that such looping is real. An entry just past the seam would count as lying before the hit and would turn thick again.

Instead I take a snapshot. Just before the entity joins HitSoFar, every entry then in the trail is filed under its X and Y with the count as it stands, unless that spot is filed already. When drawing, a filed entry uses its own count, and an unfiled one uses the current count. No direction or seam is involved. If the blur code ever moved its entries, the lookup would miss and the drawing would fall back to today's uniform thinning.

Suppose an entry sits at (100, 200) when the first entity is struck. At present it is drawn at scale 2/3 from then on, and at 1/3 after the second hit. With the snapshot it is filed with count 0 and stays at 1 until it fades. An entry laid between the first and second hits has no record until the second, is filed with 1 then, and stays at 2/3. I store counts and not scales, so a single formula still turns hits into width.

There are a few edge cases. If two bodies are struck in the same update, the second snapshot finds every spot already filed and changes nothing, and the next entry is drawn at 1/3, which is right. On the last hit the present formula gives 0, so the whole streak would vanish if it were drawn once more; now the laid part keeps its width. A player hit that stops penetration still takes the snapshot but loses no power, since the slug does not fly on. The record grows by at most one trail's worth of entries per hit.

I leave speed alone. Cutting the velocity would be a natural part of losing energy, but hits are probably resolved while the base class is moving the slug, and changing the velocity halfway through that could skew the remaining step. It would also change how far the slug reaches, which is a separate balance question. The opening comment needs to describe both the loss of power and the per-entry width, because its last sentence only says that the trail shrinks.

A test should hit three distinct entities and check the damage values before each hit as 50, 37 and 27, with armor piercing falling by the same factor. It should hit the same entity twice and see only one loss, because the early return comes first. It should also check that a player hit with _justHitRig set leaves the values alone. For the trail, it should check that entries present before a hit keep their scale while one laid afterwards gets the smaller one.

@@ -2,8 +2,10 @@
  * Defines an armor-piercing gauss slug of 50 damage that can pass through up to three distinct
  * living entities. Each update feeds the motion-blur trail before moving through the base class.
  * On a hit, entities already in HitSoFar are skipped, and IsDead is reset after the base hit until
- * the limit is reached. Drawing renders only the blurred trail, which shrinks with each entity
- * hit.
+ * the limit is reached. Every entity the slug flies on through costs it a quarter of its damage
+ * and armor piercing, so later targets are hit less hard. Drawing renders only the blurred trail.
+ * Each trail entry keeps the width the slug had when the entry was laid, so the streak is thick up
+ * to a pierced entity and thinner beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private Vector2 _lastPosition;
         private Vector2 _secondToLastPosition;
 
+        // Number of entities hit at the time a trail entry was laid, by the entry's position. Only
+        // entries that were in the trail during a hit are in here; newer ones go by HitSoFar.
+        private Dictionary<Vector2, int> _hitsWhenTrailLaid = new Dictionary<Vector2, int>();
+
+        // Share of damage and armor piercing that is left after passing through one entity.
+        private const float _powerKeptPerPierce = 0.75f;
+
         public int MaxNumHits = 3;
         public List<LivingEntity> HitSoFar = new List<LivingEntity>();
 
@@ -115,6 +124,10 @@
             {
                 dampenPenetration = true;
             }
+            // Has to come before the entity is added, while Count still is the number of hits the
+            // present trail was laid with.
+            RememberTrailWidths();
+
             // Recorded after the base hit, so later overlaps with the same entity return early at
             // the check above.
             HitSoFar.Add(lE);
@@ -125,21 +138,66 @@
             if (!dampenPenetration && HitSoFar.Count < MaxNumHits)
             {
                 IsDead = false;
-            }
+
+                // The base hit is already done, so this only weakens the hits still to come.
+                LosePower();
+            }
+        }
+
+
+        private void LosePower()
+        {
+            // Scales the current values and not the launch ones, so damage that was changed after
+            // construction is respected. The cast drops the fraction: 50 gives 37, then 27.
+            MinDamage = (int)(MinDamage * _powerKeptPerPierce);
+            MaxDamage = (int)(MaxDamage * _powerKeptPerPierce);
+
+            ArmorPiercingPercent *= _powerKeptPerPierce;
+        }
+
+
+        private void RememberTrailWidths()
+        {
+            foreach (Vector4 posAndRot in _previousPositionsRotationsAndAlpha)
+            {
+                Vector2 trailPosition = new Vector2(posAndRot.X, posAndRot.Y);
+
+                // An entry remembered at an earlier hit was laid before that hit and keeps its
+                // lower count.
+                if (!_hitsWhenTrailLaid.ContainsKey(trailPosition))
+                {
+                    _hitsWhenTrailLaid.Add(trailPosition, HitSoFar.Count);
+                }
+            }
+        }
+
+
+        private float GetTrailScale(Vector4 posAndRot)
+        {
+            int numHits;
+
+            // Entries that are not remembered were laid after the latest hit.
+            if (!_hitsWhenTrailLaid.TryGetValue(new Vector2(posAndRot.X, posAndRot.Y), out numHits))
+            {
+                numHits = HitSoFar.Count;
+            }
+
+            // Scale shrinks with hits: 0 hits give 1, one hit gives 2/3 and two hits give 1/3.
+            return 1.0f - ((float)numHits / (float)MaxNumHits);
         }
 
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
-            // Scale shrinks with hits: 0 hits give 1, one hit gives 2/3 and two hits give 1/3.
-            float newScale = 1.0f - ((float)HitSoFar.Count / (float)MaxNumHits);
             float calculatedOffset = _map.DetermineEntityLoopOffsetX(this);
 
             foreach (Vector4 posAndRot in _previousPositionsRotationsAndAlpha)
             {
                 // Trail entries are drawn at half their stored alpha (W), with rotation Z and the
                 // origin at (Width, Height / 2).
-                spriteBatch.Draw(_projectileTexture, new Vector2(calculatedOffset + posAndRot.X, posAndRot.Y), _projectileBounds, Color.White * posAndRot.W * 0.5f, posAndRot.Z, new Vector2((float)Width, (Height / 2f)), Vector2.One * newScale, SpriteEffects.None, 0f);
+                // The scale is looked up per entry, so trail behind a pierced entity stays wide.
+                float trailScale = GetTrailScale(posAndRot);
+                spriteBatch.Draw(_projectileTexture, new Vector2(calculatedOffset + posAndRot.X, posAndRot.Y), _projectileBounds, Color.White * posAndRot.W * 0.5f, posAndRot.Z, new Vector2((float)Width, (Height / 2f)), Vector2.One * trailScale, SpriteEffects.None, 0f);
             }
         }
     }
